The two-way ANOVA table reports sums of squares, F-statistics and p-values, but it gives no effect size. Users who want to know how much of the variation a factor or the interaction explains must compute it by hand from the raw cells. The table should report eta-squared and partial eta-squared for any row, plus a shortcut for the interaction's partial eta-squared. These are standard figures in ANOVA reports.

The table already exposes typed accessors for each statistic it stores. `SumOfSquares`, `DegreesOfFreedom`, `MeanSquare`, `Fstatistic` and `FstatisticPvalue` each look up a cell by row key and column name. There are also interaction shortcuts such as `InteractionFstatisticPvalue`. What it lacks is any measure of effect size. A p-value says whether a factor matters, not how much. Eta-squared (factor SS over total SS) and partial eta-squared (factor SS over factor SS plus error SS) are what an analyst reaches for next. Both follow directly from cells the table already holds, because every table carries an Error row and a Total row under `ErrorRowKey` and `TotalRowKey`.

I want to derive these values on demand rather than store them as new columns. A new column would change the column layout that `AddRow` fills by position. Every `AddRow` call in this class and in its subclasses would then need an extra argument. The serialized shape of the frame would also change. A computed accessor touches neither. It also stays correct for subclasses that build their rows differently, as long as they still add rows named by `ErrorRowKey` and `TotalRowKey`, which they probably do.

I will add `EtaSquared(string factorName)` and `PartialEtaSquared(string factorName)` next to `FstatisticPvalue`, written in the same style. I will also add an `InteractionPartialEtaSquared` property beside the other interaction shortcuts. Partial eta-squared is the more common figure for a two-factor design, so that is the one the shortcut returns. Each method reads the factor's SS through the existing `SumOfSquares`. An unknown key therefore fails the same way the other accessors fail, and no new error handling is needed.

There are a few edge cases. If the total SS is zero, `EtaSquared` gives 0/0, which is NaN. If the factor and error SS are both zero, `PartialEtaSquared` also gives NaN. That matches how the table already reports undefined statistics as missing values rather than throwing. Asking for the Error row itself is still meaningful: its eta-squared is the unexplained share, and its partial eta-squared is 0.5 whenever the error SS is nonzero. Nothing about current results, rows or column order changes.

Take a table where factor A has SS 6, the error SS is 4 and the total SS is 20. Today a caller gets only 6, 4 and 20 and must divide by hand. With the new accessors, `EtaSquared("A")` returns 6/20 = 0.3 and `PartialEtaSquared("A")` returns 6/(6+4) = 0.6. If the interaction SS is 2, `InteractionPartialEtaSquared` returns 2/6 ≈ 0.333. A test should build a table with known sums of squares and check these ratios. It should also check that the interaction property agrees with `PartialEtaSquared(InteractionRowKey)`.

@@ -271,6 +271,16 @@
 
 
   /// <summary>
+  /// Returns the partial eta-squared effect size of the interaction.
+  /// </summary>
+  public double InteractionPartialEtaSquared {
+    get { 
+      return PartialEtaSquared(InteractionRowKey); 
+    }
+  }
+
+
+  /// <summary>
   /// Returns the sum of squares for a given factor.
   /// </summary>
   /// <param name="factorName">
@@ -327,6 +337,31 @@
     public double FstatisticPvalue(string factorName) {
       return (double) this[IndexOfKey(factorName), 
 			   IndexOfColumn(PvalueColName)];
+    }
+
+    /// <summary>
+    /// Returns the eta-squared effect size for a given factor: the factor
+    /// sum of squares divided by the total sum of squares.
+    /// </summary>
+    /// <param name="factorName">
+    /// The name of the factor to return the eta-squared for.
+    /// </param>
+    public double EtaSquared(string factorName) {
+      return SumOfSquares(factorName) / SumOfSquares(TotalRowKey);
+    }
+
+    /// <summary>
+    /// Returns the partial eta-squared effect size for a given factor: the
+    /// factor sum of squares divided by the sum of the factor and error
+    /// sums of squares.
+    /// </summary>
+    /// <param name="factorName">
+    /// The name of the factor to return the partial eta-squared for.
+    /// </param>
+    public double PartialEtaSquared(string factorName) {
+      double factorSumOfSquares = SumOfSquares(factorName);
+      return factorSumOfSquares / 
+        (factorSumOfSquares + SumOfSquares(ErrorRowKey));
     }
 
     /// <summary>
